A parse tree is printed as one line of nested parentheses, however long the command file is. That makes it hard to see where a statement begins, how deep a node sits or which source line it came from, and a node never says what token type it has. Add an `--indent` option that writes the tree one node per line, indented by depth, with the token type's name and the source line. It should work alone or combined with `--startc` or `--cmd2`, in either order. Without it, the output stays exactly as it is.

The program exists to show what the grammars make of a file of commands, and its main product is the tree. Both places that print one do the same thing: they write "nil" when the tree is null and otherwise the result of ToStringTree on a single line. That is fine for one short statement, but in the default mode the whole input becomes one tree, so a file of fifty commands comes out as one very long row of parentheses.

Two things are lost in that form besides readability. The one-line text carries no source line, although a tree node can report one. It also carries no token type, and the type is often what one wants to check, because a keyword and an identifier can have the same text. The token mode already prints type name, text and line together, so the same information is worth having beside the tree.

I want this to be an extra option and not a new default. Somebody may well compare the one-line form as text, and it remains the compact choice for small inputs. An option is also better than a fourth mode, because the layout is independent of which rule is called: it has to be usable with start, with startC and with the repeated expr2 calls.

The argument handling does not allow that today. Only args[0] can be an option, and path is the last argument whenever there are more than the mode accounts for. Take the arguments --indent --cmd2 x.txt: mode becomes "--indent", which matches neither "--tokens" nor "--cmd2", so the final else branch runs start() and --cmd2 is silently ignored. Take --startc --indent with standard input: path becomes "--indent" and the program tries to read a file of that name.

So I walk over the leading arguments that start with two dashes. --indent sets a flag wherever it stands among them, and the first other option becomes the mode. With --indent --cmd2 x.txt the walk ends with two options counted, indent true, mode "--cmd2" and path "x.txt". With --startc --indent it counts two options out of two arguments, so path is null and the text comes from standard input.

I keep the walk deliberately narrow. Once a mode is set, a second unknown option ends it, so --startc --other still takes "--other" as the path, just as the present expressions do. An unknown option in first place still becomes the mode and still leads to start(). Rejecting unknown options may be a good idea, but it is a different change with its own visible effects. An --indent written after the file name is not recognised either: the options come first, as they do now, and the last argument is the path.

For the printing itself I considered reformatting the string that ToStringTree returns, breaking it at parentheses. That cannot work reliably, because a token's own text may contain parentheses or spaces, and the type and line are no longer there to recover. Walking the ITree nodes gives the structure directly. The two print statements then become calls to one PrintTree, which receives the names for the layout or null for the one-line form. With null it does precisely what the two statements do at present: "nil" for a null tree, ToStringTree otherwise.

The names come from TokenNames, applied to the parser that built the tree. This matters for --cmd2, where the tokens pass through Cmd2Tokens and the parser is a Cmd2Parser, so its numbers have to be looked up among its own constants. I build that dictionary once before the loop, since reflection per statement would be wasteful. The fallback from an unnamed type to its number is what the token mode already does inline, so I move it into NameOf and let both use it; the token listing keeps its format string and its output.

As an example, suppose a tree has root a with children b and c, and c has the child d, all on line 3 and all of type Ident. At present it prints as (a b (c d)). With --indent it becomes four rows: a without indentation, b and c indented by two spaces and d by four, each followed by Ident and line 3. The name is left out when it equals the node's text, because nodes made by the grammar itself probably often carry their type name as text and would otherwise show it twice.

A few nodes need care. A nil root is only a holder for a list, and the one-line form does not show it as a node when it has children, so I print the children at depth zero. A nil root without children prints "nil", the same word as a null tree. I take the text from ToString and not from Text, since the one-line form is probably built from it too and error nodes describe themselves there. Line breaks inside a token's text are written as \r and \n so that one node stays one row. A line of zero means that none is known, so I leave it out.

PrintNode is recursive, and a deeply nested expression uses one stack frame per level. I accept that, because the one-line form probably descends in the same way. Error counting and the exit code are not affected, as the errors assignment after each print remains. In combination with --tokens the option has nothing to act on, which the comment at the top should say, along with the places where it may stand. The parser tests build a Cmd2Tokens straight from a Cmd3Lexer, and neither that constructor nor the class needs to change.

A test should first pin the existing output: the same input without --indent gives the same single line in the default mode, with --startc and with --cmd2. Then it should check that both orders of --indent and --cmd2 give identical output, that --startc --indent reads standard input, and that a two-statement input starts each statement at column zero. An input with a multi-line string, if the lexer accepts one, would check the escaping, and an empty input should still give "nil" wherever the one-line form does.

@@ -4,6 +4,8 @@
 //   example --startc [file]   Cmd3Parser.startC()
 //   example --cmd2 [file]     Cmd2Parser.expr2(), called until the end of the input, one tree a statement
 //   example --tokens [file]   each token the parser would see: type name, text and line
+// With --indent before or after the mode, or alone, a tree is written one node a line, indented by
+// depth, with type name and line; --tokens has no tree and ignores it. Options precede the file.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,8 +18,18 @@
 {
     static int Main(string[] args)
     {
-        string mode = args.Length > 0 && args[0].StartsWith("--") ? args[0] : "";
-        string path = args.Length > (mode == "" ? 0 : 1) ? args[args.Length - 1] : null;
+        // The leading options: --indent anywhere among them, and the first other one as the mode.
+        string mode = "";
+        bool indent = false;
+        int options = 0;
+        while (options < args.Length && args[options].StartsWith("--"))
+        {
+            if (args[options] == "--indent") indent = true;
+            else if (mode == "") mode = args[options];
+            else break;
+            options++;
+        }
+        string path = args.Length > options ? args[args.Length - 1] : null;
         string text = path != null ? File.ReadAllText(path) : Console.In.ReadToEnd();
         Cmd3Lexer lexer = new Cmd3Lexer(new ANTLRStringStream(text));
         int errors;
@@ -28,8 +40,7 @@
             while (tokens.LA(1) != Token.EOF)
             {
                 IToken t = tokens.LT(1);
-                string name;
-                if (!names.TryGetValue(t.Type, out name)) name = t.Type.ToString();
+                string name = NameOf(names, t.Type);
                 Console.WriteLine("{0,-22} {1,-24} line {2}", name, "'" + t.Text + "'", t.Line);
                 tokens.Consume();
             }
@@ -38,11 +49,12 @@
         else if (mode == "--cmd2")
         {
             Cmd2Parser parser = new Cmd2Parser(new CommonTokenStream(new Cmd2Tokens(lexer)));
+            Dictionary<int, string> names = indent ? TokenNames(typeof(Cmd2Parser)) : null;
             while (parser.TokenStream.LA(1) != Token.EOF)
             {
                 int before = parser.TokenStream.Index();
                 object tree = parser.expr2().Tree;
-                Console.WriteLine(tree == null ? "nil" : ((ITree)tree).ToStringTree());
+                PrintTree(tree, names);
                 if (parser.TokenStream.Index() == before) parser.TokenStream.Consume();
             }
             errors = parser.NumberOfSyntaxErrors;
@@ -51,12 +63,40 @@
         {
             Cmd3Parser parser = new Cmd3Parser(new CommonTokenStream(lexer));
             object tree = mode == "--startc" ? parser.startC().Tree : parser.start().Tree;
-            Console.WriteLine(tree == null ? "nil" : ((ITree)tree).ToStringTree());
+            PrintTree(tree, indent ? TokenNames(typeof(Cmd3Parser)) : null);
             errors = parser.NumberOfSyntaxErrors;
         }
         errors += lexer.NumberOfSyntaxErrors;
         if (errors > 0) Console.WriteLine("{0} syntax error(s)", errors);
         return errors == 0 ? 0 : 1;
+    }
+
+    // Writes a tree: on one line when names is null, else indented, one node a line.
+    static void PrintTree(object tree, Dictionary<int, string> names)
+    {
+        ITree root = (ITree)tree;
+        if (root == null) Console.WriteLine("nil");
+        else if (names == null) Console.WriteLine(root.ToStringTree());
+        else if (!root.IsNil) PrintNode(root, names, 0);
+        else if (root.ChildCount == 0) Console.WriteLine("nil");
+        else
+        {
+            // A nil root only holds a list together: its children are the trees.
+            for (int i = 0; i < root.ChildCount; i++) PrintNode(root.GetChild(i), names, 0);
+        }
+    }
+
+    // A node's text, its type name unless the text is that name, and its line if known; then its
+    // children, two spaces further in. Line breaks in the text are escaped, to keep a node on one line.
+    static void PrintNode(ITree node, Dictionary<int, string> names, int depth)
+    {
+        string text = (node.ToString() ?? "").Replace("\r", "\\r").Replace("\n", "\\n");
+        string name = NameOf(names, node.Type);
+        string row = new string(' ', 2 * depth) + text;
+        if (name != text) row += "  " + name;
+        if (node.Line > 0) row += "  line " + node.Line;
+        Console.WriteLine(row);
+        for (int i = 0; i < node.ChildCount; i++) PrintNode(node.GetChild(i), names, depth + 1);
     }
 
     // Token type to name, from a recognizer's token constants.
@@ -68,6 +108,13 @@
             if (f.IsLiteral && f.FieldType == typeof(int)) names[(int)f.GetRawConstantValue()] = f.Name;
         }
         return names;
+    }
+
+    // The name of a token type, or its number when no constant has it.
+    static string NameOf(Dictionary<int, string> names, int type)
+    {
+        string name;
+        return names.TryGetValue(type, out name) ? name : type.ToString();
     }
 }
 
